The QC summary shows a trend chart section and a last-sample section, and display options decide which of them appear. Space is handled badly. With only the last-sample section on, it is moved and stretched, and it stays that way when the chart is switched back on, so the two overlap. With only the chart on, the other section's space stays empty. Wanted: a single section fills the control, both share it without overlap after any switch, and the user can drag the border between them while the summary is open. Resizing should grow or shrink both proportionally.

The place where the sections are arranged today is the end of UpdateData. It sets Visible on groupControlTrend and groupControlLastSample from SummaryShowTrendchart and SummaryShowLastSample, and then has one special case: if the chart is off and the last sample is on, groupControlLastSample goes to (3, 3), gets anchored on all four sides and takes this.Height. There is no branch for the opposite direction and none for the chart standing alone.

The missing opposite direction is the real defect. Location, Anchor and Height are persistent properties, so once the special case has run, nothing in that block puts the old values back. The next run with both options on makes both groups visible again, but the last-sample group still starts at (3, 3) with its stretched height, over the area the chart uses.

Take a control 600 pixels high whose chart group ends at 280. With only the last sample on, the present lines put its group at top 3 with height 600, so its bottom edge lands at 603, three pixels below the control. If the chart is then turned on, the chart group becomes visible somewhere above 280 while the other group still runs from 3 to 603, so the two claim the same pixels.

With only the chart on, the condition in the special case is false, so nothing moves. The chart keeps its height down to 280 and the remaining 320 pixels stay blank. That is harmless, but it wastes more than half of the control on a summary the user has deliberately reduced to one chart.

The smallest repair would be to store the original bounds and anchors of the last-sample group and put them back when both are shown. I don't like it, because stored bounds belong to the size the control had when they were read. If the window has grown since, the restored group sits in the wrong place, and I would have to scale the numbers by hand. It also leaves the chart-only case open and gives the user no say in the division.

A splitter container answers all of it at once. It owns the division of space, it can show either panel alone, and it lets the user drag the border. The group boxes already come from DevExpress.XtraEditors, so SplitContainerControl from the same namespace needs no new import and should follow the same skin. Each group docks to fill its panel, and the code that pokes at Location, Anchor and Height goes away completely. It has to go, in fact: Dock and Anchor exclude each other in Windows Forms, and setting Anchor later would undo the docking.

I build the container in a separate method, InitializeSections, called straight after InitializeComponent. The group boxes take their bounds from the resources, and after InitializeComponent those bounds are final, so I can read groupControlTrend.Bottom and use it as the starting split. Doing it this way leaves the resource-driven layout as the source of the initial proportions, and nobody has to maintain a second number. The order inside the method matters: the height must be read before docking overwrites it.

The orientation is an inference. The present special case resets the height of the last-sample group but not its width, which only makes sense if the group already spans the width and normally sits below the chart. So Horizontal is false, with the chart in Panel1 and the last sample in Panel2. The resources probably agree, but opening the control once is a check worth making.

I keep the three-pixel inset that the special case uses by giving the control a Padding of 3. A container docked to fill respects that, so a single section in the 600-pixel example now runs from 3 to 597 instead of 603. The chart's starting panel height is its bottom edge less that inset, which gives 277 for a bottom of 280, so the border begins where the chart section ends today.

For resizing I choose SplitFixedPanel.None, which divides the change between the panels in proportion. Fixing one panel would hand every extra pixel to the other, and neither the chart nor the grids has a clear claim to that. It does mean that growth may be shared differently from what the groups' anchors give now, which is why the task says so plainly. A minimum of 80 pixels per panel stops the user from dragging a section out of existence and then wondering where it went. In a very small window both minimums cannot hold, and there I leave the outcome to the container.

Visibility moves into one method, ShowSections, which takes the two flags. It still sets Visible on both groups as before, and then chooses the panel visibility: both, the first or the second. The container has no value for showing neither panel, so in that case I hide the container itself. The branch of UpdateData that runs without data goes through the same method with two false values, so it still hides both groups. I never write SplitterPosition in ShowSections, so switching a section off and on again should bring back the border where the user left it.

The dragged position lives only as long as the control. The tab host creates a new QCSummaryControl and assigns QCData to it, so each newly opened summary begins with the designed split. Remembering the position across openings would need a new entry in the saved user settings, and I don't want to change what is stored for the sake of this. The public members that the host and the grids rely on, such as QCData, OnChangeTab and ChangeTab, keep their signatures and their behaviour. The container is a child control, so it is disposed along with its parent and needs no cleanup of its own.

A test should host the control on a shown form, because Visible on a child also reports the state of its parents and would mislead on an unshown one. It should drive the options through the sequence both, last sample only, both, and assert after the last step that the screen rectangles of the two groups do not intersect. That assertion fails with the present lines and is the core of the change.

Beyond that, I would pin the chart-only case by checking that the chart group reaches the bottom inset, and the case with both options off by checking that neither group is visible. One more case should move SplitterPosition, hide and show a section, and expect the same position back, since that rests on the container rather than on my code. Finally, resizing the form with both sections on should change the height of both groups, and resizing with one section on should keep that section filling the control.

@@ -5,7 +5,8 @@
  * UpdateQCTableTabs (grid columns and which tabs show) before UpdateData (chart setup and grid
  * rows). Later change events on the job, or with no child, repeat those two steps. User settings
  * supply the chosen lower tab, the trend chart options and whether only the first standard is
- * used.
+ * used. The chart sits above the grids with a movable splitter between them; a section that is
+ * turned off leaves its space to the other one.
  */
 namespace Selratia.QC
 {
@@ -64,12 +65,27 @@
         private TrendChartControl trendChartControl;
         private GroupControl groupControlTrend;
         private GroupControl groupControlLastSample;
+        /// <summary>
+        /// Holds the trend section in Panel1 and the last-sample section in Panel2. Created in
+        /// InitializeSections.
+        /// </summary>
+        private SplitContainerControl splitContainerSections;
+        /// <summary>
+        /// Free space in pixels between the edge of the control and its sections.
+        /// </summary>
+        private const int SectionMargin = 3;
+        /// <summary>
+        /// Smallest height in pixels that a section can be dragged to.
+        /// </summary>
+        private const int MinSectionHeight = 80;
 
         public event ChangeTabEventHandler OnChangeTab;
 
         public QCSummaryControl()
         {
             InitializeComponent();
+            // Needs the bounds that InitializeComponent has just applied from the resources.
+            InitializeSections();
             resultGrids = new IResultGrid[5];
             resultGrids[0] = this.resultGrid0;
             resultGrids[1] = this.resultGrid1;
@@ -239,8 +255,7 @@
         {
             if (QCData == null)
             {
-                groupControlTrend.Visible = false;
-                groupControlLastSample.Visible = false;
+                ShowSections(false, false);
                 return;
             }
 
@@ -332,17 +347,34 @@
 
                     this.UpdateResultData(resultGridDatas);
                 }
-                groupControlTrend.Visible = QCData.QcDisplayData.SummaryShowTrendchart;
-                groupControlLastSample.Visible = QCData.QcDisplayData.SummaryShowLastSample;
-                // When only the grid section shows, it moves to the top-left, is anchored on all
-                // sides and takes the control's full height.
-                if (!QCData.QcDisplayData.SummaryShowTrendchart && QCData.QcDisplayData.SummaryShowLastSample)
-                {
-                    groupControlLastSample.Location = new System.Drawing.Point(3, 3);
-                    groupControlLastSample.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right));
-                    groupControlLastSample.Height = this.Height;
-                }
-            }
+                ShowSections(QCData.QcDisplayData.SummaryShowTrendchart, QCData.QcDisplayData.SummaryShowLastSample);
+            }
+        }
+
+        /// <summary>
+        /// Shows the requested sections. A single section fills the whole control; two sections
+        /// share it at the current splitter position, which is never changed here.
+        /// </summary>
+        private void ShowSections(bool showTrend, bool showLastSample)
+        {
+            this.groupControlTrend.Visible = showTrend;
+            this.groupControlLastSample.Visible = showLastSample;
+
+            if (showTrend && showLastSample)
+            {
+                this.splitContainerSections.PanelVisibility = SplitPanelVisibility.Both;
+            }
+            else if (showTrend)
+            {
+                this.splitContainerSections.PanelVisibility = SplitPanelVisibility.Panel1;
+            }
+            else if (showLastSample)
+            {
+                this.splitContainerSections.PanelVisibility = SplitPanelVisibility.Panel2;
+            }
+
+            // The splitter cannot hide both panels, so without any section it is hidden itself.
+            this.splitContainerSections.Visible = showTrend || showLastSample;
         }
 
         /// <summary>
@@ -527,10 +559,46 @@
         }
 
         /// <summary>
+        /// Moves the two group boxes into a splitter that fills the control, the trend section
+        /// above the last-sample section. The splitter starts at the lower edge that the resources
+        /// give the trend section.
+        /// </summary>
+        private void InitializeSections()
+        {
+            // Read first, because docking replaces the bounds from the resources.
+            int trendHeight = this.groupControlTrend.Bottom - SectionMargin;
+
+            this.SuspendLayout();
+            this.splitContainerSections = new SplitContainerControl();
+            this.splitContainerSections.Name = "splitContainerSections";
+            // Not horizontal means that the panels are stacked.
+            this.splitContainerSections.Horizontal = false;
+            // With no fixed panel, both sections grow and shrink in proportion.
+            this.splitContainerSections.FixedPanel = SplitFixedPanel.None;
+            this.splitContainerSections.Panel1.MinSize = MinSectionHeight;
+            this.splitContainerSections.Panel2.MinSize = MinSectionHeight;
+            this.splitContainerSections.Dock = System.Windows.Forms.DockStyle.Fill;
+
+            this.groupControlTrend.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.groupControlLastSample.Dock = System.Windows.Forms.DockStyle.Fill;
+            // Adding a group box to a panel also takes it out of this control.
+            this.splitContainerSections.Panel1.Controls.Add(this.groupControlTrend);
+            this.splitContainerSections.Panel2.Controls.Add(this.groupControlLastSample);
+
+            this.Padding = new System.Windows.Forms.Padding(SectionMargin);
+            this.Controls.Add(this.splitContainerSections);
+            this.ResumeLayout(true);
+
+            // Set after the layout, when the splitter has its real height.
+            this.splitContainerSections.SplitterPosition = trendHeight;
+        }
+
+        /// <summary>
         /// Builds six tab pages. Five of them each host one result grid, and the "All" page is left
         /// empty. All sizes and texts come from the resources. Layout is suspended around the setup
         /// and resumed once at the end. The CIELab page is selected here, but the constructor then
-        /// replaces this with the stored index.
+        /// replaces this with the stored index. The bounds of the two group boxes only give the
+        /// starting split, since InitializeSections then docks them into the splitter.
         /// </summary>
         private void InitializeComponent()
         {
